Resetting the size of a wrapped paragraph text also changes its width: the element shrinks to its longest line, so a column that was sized deliberately loses its width. There is no way to match only the height to the text. Offer that alongside the existing size reset, both in the element's context menu and from code. It should work on one element or several, be undoable as one action, follow the same rules about which elements may be resized, and clear the text margins as the full reset does. Resetting the full size must behave exactly as it does today.

ResetSize measures the text and assigns the result to Size, both dimensions at once. With wrapping on, the measurement runs against the current width rounded down, and what comes back is the extent of the wrapped text, which is as wide as the longest line and usually not as wide as the column. The measured width then becomes the element's width. For someone who only wants the box to be tall enough, that is the wrong half of the operation.

Take a wrapped paragraph 120.7 points wide, in a container that adds no scaling of its own. The wrap width handed to MeasureString is 120. Suppose the measurement comes back as 96.4 by 41.3 points. Today both values are rounded up and the element ends at 97 by 42 points. The column has lost almost 24 points, and the only remedy is to drag it wide again by hand. With a height-only fit the same paragraph ends at 120.7 by 42.

The height needed here is already computed correctly, so I don't want a second measuring routine. The body of ResetSize moves into a private FitToText that takes a keepWidth flag. ResetSize calls it with false, and a new public FitHeightToText calls it with true. Existing callers of ResetSize keep the same signature, the same action texts and the same result, because every branch I add depends on the flag being true.

The simplest place to apply the flag is after the conversion through CoordinateConverter.PageToContainer. At that point newVirtualSize is in the terms that Size expects, so I put the element's own Size.Width back into it and leave the converted height alone. Feeding the current width in before the conversion looks tempting, but it would convert a value that is already a container value, and inside a scaled group the width would probably drift. Overwriting it afterwards avoids that.

Keeping the exact width raises one question: the text is measured at 120 but laid out at 120.7. That errs on the safe side. The width kept is never narrower than the wrap width, so the text should not need more lines than were measured, and the height still holds all of them. I note this beside the wrap measurement, since the rounding now matters for a second reason.

Margins need a decision. The full reset clears them after resizing, and I do the same for the height-only fit. MeasureString is given the text, the font and a width that takes no account of margins, so the height it returns is right only if none apply. Leaving them in place would probably squeeze the text into less room than was measured. The present comment justifies the clearing by saying the new size fits the text exactly, which is no longer true of a kept width, so I reword it around how the text is measured.

With wrapping off, the same flag still makes sense. The height becomes that of the unwrapped text and the width stays put, even if a line is wider than the box. I don't widen the element in that case, because leaving the width alone is the whole promise of the operation. Empty text is covered by the existing length check, which both entry points now pass through, so neither of them opens an undo action for nothing.

An element with no width at all is the awkward case. A wrap width of 0 gives MeasureString no limit, so the text is measured as if unwrapped, and a height-only fit gives the element a height while its width stays empty. I leave that as it is: inventing a width would break the promise above, and Reset size remains the right tool for such an element.

In the context menu the new item sits directly under Reset size and uses the same enableResetSize condition. A separate test for height alone would be finer, but the click handler skips elements by CanScaleXY, and two items that disagree about which elements they touch would be confusing. The item is inserted at insertIndex, which is then advanced, so whatever follows lands after it. I still have to check that its mnemonic does not clash with one from the base menu; a clash would only make the key cycle between items.

The click handler carries the logic for several elements: one enclosing atomic action and deferred container updates for large selections. Copying all of that for a second item would invite the two to diverge, so it moves into FitContextMenuObjectsToText, which both handlers call with their flag. The loop passes the flag on to FitToText. The undo entry gets its own name and description in both the single and the multiple case, because a user reading the undo list should not see "Reset size" for something that left the width alone.

For the public name I avoid ResetHeight, although it would pair nicely with ResetSize. The component model treats a parameterless void method named Reset plus a property name as the way to reset that property, and the element has a Height. A property grid could then start offering a reset on Height that also clears the margins. FitHeightToText says what happens and stays clear of that convention.

A test should build a wrapped paragraph with a width that is not a whole number of points and text that breaks early, call FitHeightToText, and assert that the width is unchanged, that the height equals the one ResetSize gives an identical element, and that the margins are empty. A twin calling ResetSize should still end at the measured width. I would add a case with wrapping off, one with empty text that leaves the size alone, and one inside a scaled group, since that is where a misplaced width conversion would show.

@@ -96,14 +96,41 @@
 		[Description( "Handles the MenuItem Click event for the context menu 'Reset size' item." )]
 		private void OnContextMenuResetSizeClicked( Object sender, EventArgs e )
 		{
+			FitContextMenuObjectsToText( false );
+		}
+
+		/// <summary>
+		/// Handles the MenuItem Click event for the context menu 'Fit height to text' item.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">Empty EventArgs object.</param>
+		[Description( "Handles the MenuItem Click event for the context menu 'Fit height to text' item." )]
+		private void OnContextMenuFitHeightClicked( Object sender, EventArgs e )
+		{
+			FitContextMenuObjectsToText( true );
+		}
+
+		/// <summary>
+		/// Fits all the elements the context menu was opened for to their text.
+		/// </summary>
+		/// <param name="keepWidth">True to change only the height, false to reset both width and height.</param>
+		private void FitContextMenuObjectsToText( bool keepWidth )
+		{
 			Guid instanceId = Guid.Empty;
 			bool delayEvents = false;
-			// Only a multi-element operation is wrapped in one atomic action. A single ResetSize
-			// already opens its own action.
+			// Only a multi-element operation is wrapped in one atomic action. Fitting a single
+			// element already opens its own action.
 			if( ContextMenuObjects.Count > 1 )
 			{
 				instanceId = DiagramHostInstanceId;
-				ActionUtility.RaiseStartAtomicActionEvent( instanceId, "Reset size", "Reset size of a set of paragraph text elements to match the size of the displayed text" );
+				if( keepWidth )
+				{
+					ActionUtility.RaiseStartAtomicActionEvent( instanceId, "Fit height to text", "Change height of a set of paragraph text elements to match the height of the displayed text" );
+				}
+				else
+				{
+					ActionUtility.RaiseStartAtomicActionEvent( instanceId, "Reset size", "Reset size of a set of paragraph text elements to match the size of the displayed text" );
+				}
 
 				// Container updates are deferred for more than 30 elements, or for more than 10
 				// elements that also make up over half the container.
@@ -120,7 +147,7 @@
 				// An element that cannot scale is skipped rather than stopping the whole batch.
 				if( el.CanScaleXY() )
 				{
-					el.ResetSize();
+					el.FitToText( keepWidth );
 				}
 			}
 
@@ -391,6 +418,10 @@
 					miResetSize = new System.Windows.Forms.MenuItem( "Re&set size", new EventHandler( OnContextMenuResetSizeClicked ) );
 					menu.MenuItems.Add( insertIndex, miResetSize );
 					insertIndex++;
+
+					miResetSize = new System.Windows.Forms.MenuItem( "Fit &height to text", new EventHandler( OnContextMenuFitHeightClicked ) );
+					menu.MenuItems.Add( insertIndex, miResetSize );
+					insertIndex++;
 				}
 
 				bool convertFeatureEnabled = CanBeConverted();
@@ -546,11 +577,35 @@
 		/// </summary>
 		public void ResetSize()
 		{
+			FitToText( false );
+		}
+
+		/// <summary>
+		/// This method changes height of paragraph text element to match the text, keeping the current width.
+		/// </summary>
+		public void FitHeightToText()
+		{
+			FitToText( true );
+		}
+
+		/// <summary>
+		/// Fits the element to its text and clears the text margins.
+		/// </summary>
+		/// <param name="keepWidth">True to change only the height, false to reset both width and height.</param>
+		private void FitToText( bool keepWidth )
+		{
 			// Empty text has nothing to measure, so the size stays as it is and no undo action is
 			// opened.
 			if( Text.Length > 0 )
 			{
-				ActionUtility.RaiseStartAtomicActionEvent( DiagramHostInstanceId, "Reset size", "Reset the size of the element to match the size of the displayed text" );
+				if( keepWidth )
+				{
+					ActionUtility.RaiseStartAtomicActionEvent( DiagramHostInstanceId, "Fit height to text", "Change the height of the element to match the height of the displayed text" );
+				}
+				else
+				{
+					ActionUtility.RaiseStartAtomicActionEvent( DiagramHostInstanceId, "Reset size", "Reset the size of the element to match the size of the displayed text" );
+				}
 				bool execute = true;
 				try
 				{
@@ -569,7 +624,8 @@
 							{
 								// With wrapping on, the text is measured against the current width
 								// rounded down. For example, 120.7 points becomes a wrap width of
-								// 120. Only the height can then grow freely.
+								// 120. Only the height can then grow freely. A kept width is never
+								// narrower than this, so the measured height still holds every line.
 								virtualSize = g.MeasureString( Text, Style.TextProperties.Font, ( int )System.Math.Floor( virtualSize.Width ) );
 							}
 							else
@@ -588,10 +644,17 @@
 					IMeasurementUnit virtualHeightMU = new MeasurementUnit( MeasurementUnit.ConvertValue( System.Math.Ceiling( virtualSize.Height ), MeasurementUnitType.Point, heightUnitType ), heightUnitType );
 
 					Size2D newVirtualSize = CoordinateConverter.PageToContainer( this, new Size2D( virtualWidthMU, virtualHeightMU ) );
+					if( keepWidth )
+					{
+						// The measured width is that of the longest line. The current width is
+						// already a container value, so it is put back after the conversion.
+						newVirtualSize.Width = Size.Width;
+					}
 
 					this.Size = newVirtualSize;
 
-					// The margins are cleared because the new size already fits the text exactly.
+					// The margins are cleared because the text was measured without them, so the
+					// new size leaves no room for them.
 					Style.TextProperties.Margins = Margins2DExtended.Empty;
 				}
 				catch
